The room columns in the filter preview come only from the room configuration plus the required ones. When the configuration omits department and occupancy, similar rooms are hard to tell apart. Show both whenever the project's room attributes offer them, and keep the preview opening when they don't.

The preview command builds roomAttributes from the selected configuration and then walks the keys of d, appending each required definition that is still missing. Nothing else is appended. Department and occupancy therefore reach the preview's room list only if someone has configured them. Those two values help most when several rooms have similar names, and the person checking a match shouldn't have to change the configuration to see them.

The obvious shortcut is to put the two ids into d, but its keys are resolved with Single, which throws unless exactly one definition carries the id. That suits attributes the preview can't do without, but it is wrong for extras: one absent definition would stop the preview from opening. I keep the extras in their own short list and resolve them with FirstOrDefault, so an unknown id is simply passed over. The strictness for the required ids stays as it is.

Take a configuration that yields only a definition with the id BuiltInParameter.ROOM_AREA, and a manager that knows both extras. Today the list ends up as the area plus whatever d requires. Afterwards it also ends with BuiltInParameter.ROOM_DEPARTMENT and BuiltInParameter.ROOM_OCCUPANCY, in that order. If the manager knows only the department, just that one is added. If the configuration already contains the department, the check against roomAttributes prevents a second copy and its configured position is kept.

Appending after the required ones leaves the order of the existing entries alone. The ids follow the BuiltInParameter prefix style, but whether the room attribute manager publishes these two still has to be checked against a real project; if it doesn't, the preview's room list is what it is today. A test should pin down three cases: both extras known and unconfigured, one already configured, and neither known. The last must build the list without an exception. GaltenixCommand constructs the view model as before, since the constructor isn't involved.

@@ -33,6 +33,14 @@
 		SyncOccurrencesViewModelBase<RevitInstance, RevitArticle, RevitSpatialElement>
 	{
 		#region Fields
+		// Room attributes the filter preview shows on top of the configured and required ones,
+		// provided the room attribute manager has a definition for them.
+		private static readonly string[] optionalPreviewRoomAttributeIds =
+		{
+			"BuiltInParameter.ROOM_DEPARTMENT",
+			"BuiltInParameter.ROOM_OCCUPANCY"
+		};
+
 		private readonly IRevitCommandData data;
 		private readonly Selection selection;
 		private OptionsViewModelBase optionsViewModel;
@@ -77,6 +85,18 @@
 				// the missing id.
 				d.Keys.Where(dKey => !roomAttributes.Any(a => dKey.Equals(a.StringId)))
 					.ForEach(dKey => roomAttributes.Add(RoomAttributeManager.GetAllExternalAttributeDefinitions().Single(a => dKey.Equals(a.StringId))));
+
+				// The optional ones are appended only when the manager knows them. An id without a
+				// definition is skipped, so the preview still opens.
+				foreach (string optionalId in optionalPreviewRoomAttributeIds)
+				{
+					IExternalAttributeDefinition definition = RoomAttributeManager.GetAllExternalAttributeDefinitions()
+						.FirstOrDefault(a => optionalId.Equals(a.StringId));
+					if (definition != null && !roomAttributes.Any(a => optionalId.Equals(a.StringId)))
+					{
+						roomAttributes.Add(definition);
+					}
+				}
 
 				Dictionary<string, string> fDic = new Dictionary<string, string>()
 				{
